A symbol's tick value is meant to be in the account currency. When no conversion is possible, the amount silently stays in the quote currency, and nothing on the symbol says so. With no price to divide by, it can even become infinite.

Callers need to learn which currency the stored value is in and whether that is the account currency. They also need a way to work it out again later. An amount without a usable price should stay in the quote currency. Bound views should hear when the value's text or currency changes. Amounts that convert today must stay the same.

The tick value is the money that one point is worth on one lot, and GetTickValue says in its summary that the result is in the account currency. That holds only when the quote currency already is the account currency or the conversion at the end of the method succeeds. The comment above that conversion admits the other case: if both routes give 0, the quote-currency amount is returned as it stands. The method returns a bare double, so the caller cannot tell the two outcomes apart.

This matters because the number is used as account money. The optimisation helper hands tickValue to its result calculation next to the account balance, margin and commission. If the value is really in yen while the balance is in euros, the profit figures are probably wrong by a large factor, and the symbol offers nothing that would let anyone notice.

Take USDJPY with a EUR account and an exchange that has no yen to euro rate. The amount before conversion is 100 yen. GetConversion gives 0, and the account currency is not the base, so the division is skipped. The result is 100, which then looks like 100 euros per point. Under the new lines the result is still 100, but tickValueCurrency reads JPY and tickValueInAccountCurrency is false.

The second example is worse. Take USDJPY with a USD account, no rate, and a price of 0, which is probably what a new symbol has when it has neither bars nor a rate. The base equals the account currency, so the present lines divide 100 by 0. For doubles that is positive infinity, not an exception. Infinity is not 0, so it passes the last check and becomes the tick value. With the price check added, the division is skipped and the result is 100 in JPY, marked as not converted.

At a price of 150 the same symbol is untouched. The division still gives about 0.667, and the currency is now reported as USD. When quote and account currency are equal, as with EURUSD on a USD account, the conversion block is not entered. The currency therefore starts as the quote code, which is already the right answer, and only a successful conversion changes it to the account code.

I consider returning 0 or throwing when no conversion exists, and reject both. A 0 would quietly flatten every profit that uses it, and an exception would stop the initialisation of a symbol whose price data may be perfectly good. Keeping the amount and telling the truth about its unit leaves the decision with the caller. It also keeps today's finite numbers as they are.

GetTickValue has to keep its signature, since it is public and returns a double. I move the calculation into a private CalcTickValue with an out parameter for the currency, and let GetTickValue pass on the amount alone. An out parameter fits better than a small result class here, because only two methods in this class need the pair. GetTickValue still stores nothing on the symbol.

Storing is the job of a new public RefreshTickValue, and initComplete calls it where it assigns tickValue today. The position matters, because the calculation falls back to current when no conversion rate exists, so the call stays after current is settled and before _initialised becomes true. Making it public also answers the case where a rate appears later or the account currency setting changes. A caller could already assign GetTickValue to tickValue, but that would leave the currency behind.

The order inside RefreshTickValue is deliberate. A handler of the tickValue event may well read the currency at once, so the currency field is filled before the tickValue setter raises anything. The events for the currency and for the flag follow afterwards. With the opposite order, a handler could see a new amount beside an old code, which is exactly the confusion I want to remove.

tickValueInAccountCurrency compares the stored code with the setting each time it is read. A stored flag would keep saying true after the user switches the account currency, although the amount still belongs to the old one. The comparison turns false by itself in that case, until someone refreshes the value. It raises no event at that moment, because the symbol does not listen to the settings. An empty code always gives false, so a symbol that has not been initialised claims nothing.

The setter of tickValue needs one addition. It raises a change only for tickValue, while tickValueStr is text made from the same field. A view bound to the text would probably keep the old amount, and once the currency next to it refreshes, the two would disagree on screen. Raising tickValueStr from the setter covers both the refresh and any direct assignment, and the format of the text is not involved.

Direct assignment remains possible, because tickValue keeps its public setter. Such an assignment says nothing about the currency, so I leave the code alone there and state it in the property's comment. Guessing a currency for a foreign number would bring back the silent assumption. The comment on initialised also calls tickValue final, which stops being accurate once a refresh may follow, so it should say that the values are filled.

Two public properties on an object that raises PropertyChanged may have a visible side effect: a grid that generates its own columns would gain two. Whether any view does that still has to be checked. I prefer not to hide them with an attribute, since showing the currency beside the amount is a natural use for them.

Tests should pin down four conversions: equal quote and account currency, a rate from the exchange, division by the price, and no route at all. Each should check amount, code and flag together. A fifth should use a price of 0 with the account currency as base and expect a finite amount in the quote currency. Another should subscribe to PropertyChanged, call RefreshTickValue, and check that the code already matches when the tickValue event arrives and that tickValueStr is announced. That one needs a model with a window, because nothing is raised without one. A last test should change the account currency afterwards and expect the flag to turn false while the stored amount and code stay put until the next refresh.

@@ -34,6 +34,7 @@
         private double _multiplier;
         private double _current;
         private double _tickValue;
+        private string _tickValueCurrency = "";
         private bool _downloading;
         private bool _initialised;
 
@@ -184,7 +185,27 @@
             {
                 _tickValue = value;
                 NotifyPropertyChanged(nameof(tickValue));
-            }
+                // The text is made from the same field, so it changes along with the value.
+                NotifyPropertyChanged(nameof(tickValueStr));
+            }
+        }
+        /// <summary>
+        /// Code of the currency that the last RefreshTickValue left tickValue in: the account
+        /// currency when the amount could be converted, the quote currency when it could not. Empty
+        /// before the first refresh, and not updated when other code assigns tickValue directly.
+        /// </summary>
+        public string tickValueCurrency
+        {
+            get { return _tickValueCurrency; }
+        }
+        /// <summary>
+        /// True when the stored currency is the account currency. The setting is read on every call,
+        /// so this turns false, without a change event, when the account currency is changed after
+        /// the last RefreshTickValue.
+        /// </summary>
+        public bool tickValueInAccountCurrency
+        {
+            get { return _tickValueCurrency != "" && _tickValueCurrency == _model.settings.accountCurrency; }
         }
         /// <summary>
         /// Read-only text of tickValue rounded to five decimals, e.g. 0.666666 shows as 0.66667.
@@ -203,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Only initComplete sets it, after current and tickValue are final; there is no setter and
-        /// no change event.
+        /// Only initComplete sets it, after current, tickValue and tickValueCurrency are filled;
+        /// there is no setter and no change event.
         /// </summary>
         public bool initialised
         {
@@ -320,9 +341,9 @@
             {
                 current = current_conversion_value;
             }
-            // Must come after current is final, because GetTickValue falls back to current when no
-            // conversion rate exists.
-            tickValue = GetTickValue();
+            // Must come after current is final, because the calculation falls back to current when
+            // no conversion rate exists.
+            RefreshTickValue();
             _initialised = true;
             if (OnInitialised != null) {
                 // As in NotifyPropertyChanged, the handlers are run on the window's thread when
@@ -336,12 +357,38 @@
             }
         }
         /// <summary>
-        /// Returns the money value of a one-point move on one lot, in the account currency. The
-        /// difference below equals lotSize × point up to rounding: a default symbol gives 100000 ×
-        /// 0.00001 = 1.0 and a listed JPY name gives 100000 × 0.001 = 100, both in the quote
-        /// currency.
+        /// Works out the tick value and stores it together with its currency. initComplete calls
+        /// this once; call it again when the account currency or the conversion rates have changed,
+        /// for example because the value had to stay in the quote currency before.
+        /// </summary>
+        public void RefreshTickValue()
+        {
+            string currency;
+            double value = CalcTickValue(out currency);
+            // The currency is stored before the setter raises its events, so that a handler of the
+            // tickValue change already finds the two in step.
+            _tickValueCurrency = currency;
+            tickValue = value;
+            NotifyPropertyChanged(nameof(tickValueCurrency));
+            NotifyPropertyChanged(nameof(tickValueInAccountCurrency));
+        }
+        /// <summary>
+        /// Returns the amount that RefreshTickValue would store, without storing it. The amount is
+        /// in the account currency if it can be converted and in the quote currency otherwise.
         /// </summary>
         public double GetTickValue()
+        {
+            string currency;
+            return CalcTickValue(out currency);
+        }
+        /// <summary>
+        /// Returns the money value of a one-point move on one lot. currency receives the code of the
+        /// currency that the amount is in: the account currency, or the quote currency when no
+        /// conversion is possible. The difference below equals lotSize × point up to rounding: a
+        /// default symbol gives 100000 × 0.00001 = 1.0 and a listed JPY name gives 100000 × 0.001 =
+        /// 100, both in the quote currency.
+        /// </summary>
+        private double CalcTickValue(out string currency)
         {
             double result = 0;
             if (name == "XAUUSD")
@@ -369,15 +416,22 @@
             // Converts the quote-currency amount to the account currency. If the exchange has no
             // rate but the account currency is the base, dividing by the price does the
             // conversion: USDJPY with a USD account at price 150 gives 100 / 150 ≈ 0.667. If both
-            // routes give 0, the quote-currency amount is returned as it stands.
+            // routes give 0, or there is no price to divide by, the quote-currency amount is
+            // returned as it stands and currency keeps the quote code.
+            currency = quoteCurrencyCode;
             if (quoteCurrencyCode != profitCurrencyCode)
             {
                 double conversionCheck = _model.currencyExchange.GetConversion(quoteCurrencyCode, profitCurrencyCode, result);
                 
-                if (conversionCheck == 0 && profitCurrencyCode == baseCurrencyCode) {
+                // Without the price check a symbol with price 0 would get an infinite tick value.
+                if (conversionCheck == 0 && profitCurrencyCode == baseCurrencyCode && current_value != 0) {
                     conversionCheck = result / current_value;
                 }
-                if (conversionCheck != 0) result = conversionCheck;
+                if (conversionCheck != 0)
+                {
+                    result = conversionCheck;
+                    currency = profitCurrencyCode;
+                }
             }
 
             return result;
